When someone steps through an incident's attachments and reaches a file that is not a jpg, jpeg, bmp or png, the page does not change: the previous picture and its name stay on screen, or nothing appears if that file comes first. The user cannot tell that they have moved to another attachment and may take the old picture for the current one. Every attachment should show its own name. Those that cannot be previewed should show their file type in large letters where the picture would be, or a question mark if the name has no extension. Pictures should look as they do today.

ShowImage takes the attachment at the current index, reads its name and lower-cased extension, and switches on that extension. The four picture extensions share one branch that sets both the image source and the name label. There is no default branch, so any other extension falls through the switch without touching either control. The screen then describes an attachment that is no longer the current one.

This is likely to happen in practice. The booking detail page deletes an attachment whose name starts with "Montagenachweis-" and ends in ".pdf", so PDF files are evidently attached to incidents, and they probably turn up in this page's sequence next to the photos. Someone pressing plus on such a file sees no reaction and presses again, or reads the old caption as the current one. If the PDF is the first attachment displayed, the name label still holds the empty string it is constructed with and the image has no source, so the area is blank.

Take three attachments: photo.jpg, report.pdf and plan.png. Today, moving from the first to the second gives fileExt the value ".pdf", no case matches, and the page still shows the photo captioned "photo.jpg". With the new lines the photo disappears, "PDF" stands in its place and the caption reads "report.pdf". Moving on to plan.png matches the picture branch, which loads that file, brings the image back and hides the type text, with "plan.png" underneath.

The smallest remedy would be to move the name assignment out of the switch. That alone is worse than it sounds, because the old photo would then carry the name of the PDF. Clearing the image as well would be correct but leaves a bare caption under an empty area, which looks like a failed load. Skipping files that cannot be previewed would hide attachments the user has, so I don't want that either. A large type text says plainly that the file exists and what it is, and it needs no translated wording.

So I add one label that shares the image's place in the stack directly above the name, and ShowImage makes exactly one of the two visible. It starts out hidden, so a page on which ShowImage never runs doesn't reserve room for an empty label. The default branch also sets the image source to null. Hiding would be enough to keep the old picture away while the PDF is current, but dropping the source means it can't briefly reappear when the image becomes visible again for the next picture. The label is released in DisposePage along with the other controls.

The type text comes from the file name itself rather than from fileExt. That value has already been lower-cased using the device's culture, and under Turkish rules an upper-case I becomes a dotless i, which would not return to a plain I afterwards. Going from the original name with an invariant upper-casing avoids this. The comparison in the switch stays on fileExt, so the same files as before count as pictures.

A name such as "protocol", without a dot, yields an empty extension. Today it leaves the screen stale like the PDF does; with the new code it would produce an empty label, so I fall back to "?". A name ending in a dot takes the same path. A very long extension is shown in full, which may wrap on a narrow phone, but I see no reason to cut it, since the full name is underneath anyway.

A test should pin down the transitions more than single states: picture to PDF, PDF to picture, and PDF to another type such as "docx", checking each time which of the two controls is visible and that the caption belongs to the current item. Opening the page directly on a PDF deserves its own case, as does a name without an extension. For pictures, the source path and caption should match what they are now, including an upper-case ".JPG".

@@ -59,6 +59,11 @@
         TELRIRIXButton m_NextButton;
         TELRIRIXButton m_PreviewButton;
         Image m_Image;
+        /// <summary>
+        /// Takes the place of m_Image for attachments that cannot be previewed and shows their
+        /// file type.
+        /// </summary>
+        TELRIRIXLabel m_FileType;
         TELRIRIXLabel m_ImageName;
 
 
@@ -93,6 +98,13 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.StartAndExpand,
             };
+            m_FileType = new TELRIRIXLabel("")
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 48,
+                IsVisible = false
+            };
             m_ImageName = new TELRIRIXLabel("")
             {
                 HorizontalOptions = LayoutOptions.Center,
@@ -110,6 +122,7 @@
             m_NextButton = null;
             m_PreviewButton = null;
             m_Image = null;
+            m_FileType = null;
             m_ImageName = null;
         }
 
@@ -154,6 +167,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children = {
                     m_Image,
+                    m_FileType,
                     m_ImageName,
                     DataLayoutProvider.GetEmptyComponent(),
                     innerView
@@ -205,8 +219,9 @@
             var fileName = itemObj.file_id.name;
             var fileExt = Path.GetExtension(fileName).ToLower();
 
-            // Only these extensions, compared in lower case, update the image and label; for any
-            // other file, the previous image and name stay on screen.
+            // Only these extensions, compared in lower case, are previewed as an image; any other
+            // file shows its type in large letters instead.
+            var isPreviewable = false;
             switch (fileExt)
             {
                 case ".jpg":
@@ -215,9 +230,27 @@
                 case ".png":
                     // The image is loaded from the stored filename within the document folder.
                     m_Image.Source = ImageSource.FromFile(Path.Combine(CommonSettings.TELRIRIXMobilDocPath, itemObj.file_id.filename));
-                    m_ImageName.Text = fileName;
+                    isPreviewable = true;
                     break;
-            }
+                default:
+                    // The old source is dropped so that it cannot reappear with the next image.
+                    m_Image.Source = null;
+                    m_FileType.Text = GetFileTypeText(fileName);
+                    break;
+            }
+            m_Image.IsVisible = isPreviewable;
+            m_FileType.IsVisible = !isPreviewable;
+            m_ImageName.Text = fileName;
+        }
+
+        /// <summary>
+        /// Returns the extension in upper case without its dot, e.g. "PDF", or "?" if the name has
+        /// no extension.
+        /// </summary>
+        static string GetFileTypeText(string fileName)
+        {
+            var fileType = Path.GetExtension(fileName).TrimStart('.').ToUpperInvariant();
+            return fileType.Length == 0 ? "?" : fileType;
         }
     }
 }
